Localization can return the same place in the frame several times. Bands on the same rows in strips too far apart to be compared during pruning each become a zone, and their rectangles may coincide or nearly coincide. Every repeat uses up one of the PlatesNeeded places, so a weaker but separate plate can be lost. The returned zones should be distinct, strongest first, and a skipped repeat should leave its place to the next candidate. How much overlap is tolerated should be an advanced setting, and its highest value should keep today's results.

The last stage of Process is made of two steps today. PrecizeCands picks at most PlatesNeeded candidates by Square and stores a slot index and a column offset for each of them. MakePlates then turns each stored candidate into exactly one PlateLocateZone. Neither step looks at the zones that were chosen before, so nothing in this stage notices that two results describe the same piece of the frame.

EliminateWeakestCands is the only place that removes competing bands across different strips, and its reach is limited by ElimWeakCandsNeighbCnt, which defaults to 2 strips. Two bands on the same rows that sit three strips apart are therefore never compared directly. Unless a stronger band within reach of one of them removes it, both stay nonzero and both can be picked.

The picked slot is also not the final position. PrecizeCands asks GetColPos for an offset, and the centre column is the candidate's strip plus that offset. Two candidates three strips apart on one plate probably share most of the strips that GetColPos considers, so they tend to be moved towards the same peak. The repetition therefore appears only once the rectangles are known, which is later than the pruning stage.

As an example, take two candidates with Square 80 and 60, both on frame rows 100 to 130, and suppose maxX comes out as 274 for both with a zone width of 250. Then half is 125 and delta is 124, so left is 149 and right is 398. FromLTRB gives columns 149 up to 399 and rows 100 up to 131 in both cases. Under the present lines, the caller gets two zones with the same rectangle that differ only in weight.

The cost is more than a redundant entry. PlatesNeeded defaults to 3. If a third candidate with Square 50 lands on that rectangle as well, and a separate plate elsewhere has Square 40, the loop in PrecizeCands ends after 80, 60 and 50. The separate plate is never converted, although it is the only other useful answer in the frame.

Raising ElimWeakCandsNeighbCnt looks like the cheapest remedy, but it solves a different problem. That stage compares rows only, so a wider reach would also delete the weaker of two real plates standing side by side on the same rows. The distinction I need depends on the final columns, so the decision has to be made on rectangles.

Filtering the finished array in Process is not enough either. By then PrecizeCands has already cut the list to PlatesNeeded, so dropping repeats would only shorten the result: in the example above, the caller would get one zone and still miss the plate with Square 40. Picking and checking have to alternate, so that a skipped repeat is followed by the next strongest candidate.

For that reason PrecizeCands becomes PickStrongestCand, which takes one slot per call, zeroes it and returns false when only zero slots remain. MakePlates drives it with a while loop that runs as long as plates.Count is below PlatesNeeded. I prefer this to making PrecizeCands a lazy sequence, because each pick modifies cands; a harmless-looking Any() on such a sequence would consume the strongest candidate before MakePlates saw it.

The overlap measure is the common area divided by the area of the smaller rectangle. Using the smaller area matters for zones clipped at the frame border: a narrow zone lying entirely inside a wide one gets a share of 1.0, whereas a division by the combined area could make it look unrelated. A rectangle without a positive area gets a share of 0.0, so the division is always safe.

The limit is a new advanced setting, MaxZoneOverlap, with a default of 0.5 and a range from 0.0 to 1.0. The comparison is strict. At 1.0 nothing can exceed the limit, so every pick is kept and the results are the ones returned today. At 0.0 any common pixel makes the weaker zone a repeat, while zones that merely touch still pass because their common area is zero.

With the default, the example with Square 80, 60, 50 and 40 gives two zones. The candidate with 80 is accepted, those with 60 and 50 have a share of 1.0 and are skipped, and the one with 40 is accepted because it shares nothing. By contrast, a zone on the same rows covering columns 299 up to 549 shares 100 of 250 columns with the first one, a share of 0.4, so it stays, just as it does now.

A candidate is compared only with zones that were accepted. If a skipped one could suppress others, a chain of partly overlapping rectangles might remove a zone that hardly touches anything returned. The loop also ends in every case, because each pick zeroes a slot whether or not its zone is accepted. The price is one additional GetColPos call per skipped repeat, and the number of candidate slots bounds that.

For callers, Process keeps its signature, its strongest-first order, the weight of each zone and the shared NoZones result when there is nothing to return. MakePlates now makes that last check itself, since Process no longer has an intermediate array to test. What does change under the default is which zones come back when rectangles overlap heavily. SetDefault probably fills the new property from its attribute as it does for the others, and it remains to be checked that a saved configuration without this parameter loads with 0.5.

A test should pin down that coinciding candidates yield one zone carrying the larger Square, and that the freed place goes to the next distinct candidate. It should also check that shares of exactly 0.5 are kept, and that MaxZoneOverlap at 1.0 returns the repeats as before. A frame in which all candidates repeat the first is worth including too, because it shows that the loop stops with fewer than PlatesNeeded zones.

@@ -3,9 +3,10 @@
  * chain: size the buffers, compute and stretch the gradient of the rows between the ignored
  * margins, and average each row inside vertical strips. Minima of each strip profile are paired
  * into bands that fit the plate height for their row, and overlapping weaker bands are pruned. The
- * strongest bands are picked, their horizontal offset is estimated, and they are converted to
- * frame rectangles. Candidates travel in a flat array with MinimumQuantityThreshold slots per
- * strip, and buffers persist between calls.
+ * remaining bands are visited from the strongest down: the horizontal offset of each is estimated,
+ * it is converted to a frame rectangle, and it is skipped when it mostly repeats a stronger zone.
+ * Candidates travel in a flat array with MinimumQuantityThreshold slots per strip, and buffers
+ * persist between calls.
  */
 namespace Dalledor.Ocr.PlateLocalization
 {
@@ -194,8 +195,8 @@
         public int PlateMaxHeightBottom { get; set; }
 
         /// <summary>
-        /// Upper bound on zones returned per call; PrecizeCands stops earlier when no nonzero
-        /// candidate is left.
+        /// Upper bound on zones returned per call. Skipped repeats do not count towards it, and
+        /// fewer zones are returned only when no nonzero candidate is left.
         /// </summary>
         [Setting(
             "Максимальное число зон",
@@ -203,6 +204,19 @@
             "Число отбираемых областей локализации на каждом кадре")]
         [ConfigurationParameter]
         public int PlatesNeeded { get; set; }
+
+        /// <summary>
+        /// Largest share of the smaller of two zones that both may cover. A weaker zone above this
+        /// share is skipped as a repeat; at 1.0 no zone is ever skipped.
+        /// </summary>
+        [Setting(
+            "Допустимое перекрытие зон",
+            0.5, 0.0, 1.0,
+            "Доля площади меньшей из двух зон, при превышении которой более слабая зона отбрасывается",
+            Advanced = true,
+            Step = 0.01)]
+        [ConfigurationParameter]
+        public double MaxZoneOverlap { get; set; }
 
         /// <summary>
         /// This and the next setting are fractions of the interior pixel count that CutTails
@@ -249,6 +263,10 @@
         [ConfigurationParameter]
         public int ColsPerPlate { get; set; }
 
+        /// <summary>
+        /// Reach of EliminateWeakestCands in strips. Bands further apart are not compared there,
+        /// and MaxZoneOverlap decides whether they end up as separate zones.
+        /// </summary>
         [Setting(
             "Число столбцов-соседей",
             2, 0, 10,
@@ -334,15 +352,9 @@
                 return NoZones;
             }
 
-            // PrecizeCands zeroes the picked entries in cands, while MakePlates reads the
-            // untouched mins at the same flat index.
-            var precizeCands = PrecizeCands(mins, cands);
-            if (!precizeCands.Any())
-            {
-                return NoZones;
-            }
-
-            return MakePlates(mins, precizeCands);
+            // MakePlates zeroes the picked entries in cands and reads the bands themselves from
+            // the untouched mins at the same flat index.
+            return MakePlates(mins, cands);
         }
 
         /// <summary>
@@ -631,7 +643,8 @@
         /// Compares each nonzero slot with every other nonzero slot in its own strip and in
         /// ElimWeakCandsNeighbCnt strips on either side. Where two bands share at least two rows,
         /// the one with the smaller Square is zeroed in the copy. Reads come from the unmodified
-        /// input, so a band already removed can still remove others.
+        /// input, so a band already removed can still remove others. Bands in strips further apart
+        /// are not compared here; MakePlates skips those whose zones repeat each other.
         /// </summary>
         private Extremum[] EliminateWeakestCands(Extremum[] extremums)
         {
@@ -689,28 +702,24 @@
         }
 
         /// <summary>
-        /// Repeatedly takes the slot with the largest Square, stops at a zero slot, and zeroes the
-        /// pick so the next pass finds the next strongest.
-        /// </summary>
-        private Cands[] PrecizeCands(Extremum[] mins, Extremum[] cands)
-        {
-
-            List<Cands> cand = new List<Cands>(PlatesNeeded);
-            for (int i = 0; i < PlatesNeeded; i++)
-            {
-                var maxIndex = cands.MaxIndex(extremum => extremum.Square);
-                if (cands[maxIndex].IsZero)
-                {
-                    break;
-                }
-
-                cands[maxIndex] = Extremum.Zero;
-
-                var colPos = GetColPos(maxIndex, mins);
-                cand.Add(new Cands(maxIndex, colPos));
-            }
-
-            return cand.ToArray();
+        /// Takes the slot with the largest Square and zeroes it, so that the next call finds the
+        /// next strongest. Returns false once only zero slots are left. The column offset is
+        /// estimated for the picked candidate only.
+        /// </summary>
+        private bool PickStrongestCand(Extremum[] mins, Extremum[] cands, out Cands cand)
+        {
+            var maxIndex = cands.MaxIndex(extremum => extremum.Square);
+            if (cands[maxIndex].IsZero)
+            {
+                cand = default(Cands);
+                return false;
+            }
+
+            cands[maxIndex] = Extremum.Zero;
+
+            var colPos = GetColPos(maxIndex, mins);
+            cand = new Cands(maxIndex, colPos);
+            return true;
         }
 
         /// <summary>
@@ -862,13 +871,19 @@
         /// <summary>
         /// Rows come from the band in mins, shifted back by TopIgnoreLines. The centre column is
         /// the candidate's strip plus Pos, and the width is the expanded maximum interpolated at
-        /// the centre row. Weight is the band's unsmoothed Square.
-        /// </summary>
-        private PlateLocateZone[] MakePlates(Extremum[] mins, Cands[] сands)
-        {
-            var plates = new List<PlateLocateZone>(сands.Length);
-
-            foreach (var cand in сands)
+        /// the centre row. Weight is the band's unsmoothed Square. Candidates are taken strongest
+        /// first until PlatesNeeded zones are chosen or no candidate is left. A candidate whose
+        /// rectangle repeats a chosen zone is skipped and does not use up a place.
+        /// </summary>
+        private PlateLocateZone[] MakePlates(Extremum[] mins, Extremum[] cands)
+        {
+            var plates = new List<PlateLocateZone>(PlatesNeeded);
+            var chosen = new List<Rectangle>(PlatesNeeded);
+
+            // Every pick zeroes one slot of cands, so the loop ends even when all the remaining
+            // candidates are repeats.
+            Cands cand;
+            while (plates.Count < PlatesNeeded && PickStrongestCand(mins, cands, out cand))
             {
                 var minimum = mins[cand.MinIndex];
 
@@ -915,21 +930,66 @@
                 var left = Math.Max((int)(maxX - half), 0);
                 var right = Math.Min((int)(maxX + delta), _frameWidth - 1);
 
+                // FromLTRB excludes the right and bottom edges, hence the + 1 on the inclusive
+                // bounds.
+                var bounds = Rectangle.FromLTRB(left, min1, right + 1, min2 + 1);
+                if (RepeatsChosenZone(bounds, chosen))
+                {
+                    continue;
+                }
+
+                chosen.Add(bounds);
+
                 var minPlateHeight = (int)GetMinPlateHeight(yCenter);
                 var maxPlateHeight = (int)GetMaxPlateHeight(yCenter);
                 var minPlateWidth = (int)GetMinPlateWidth(yCenter);
                 var maxPlateWidth = (int)GetMaxPlateWidth(yCenter);
 
-                // FromLTRB excludes the right and bottom edges, hence the + 1 on the inclusive
-                // bounds.
                 plates.Add(new PlateLocateZone(
-                    Rectangle.FromLTRB(left, min1, right + 1, min2 + 1), 
+                    bounds,
                     minimum.Square, 
                     minPlateHeight, maxPlateHeight, 
                     minPlateWidth, maxPlateWidth));
             }
 
-            return plates.ToArray();
+            return plates.Count == 0 ? NoZones : plates.ToArray();
+        }
+
+        /// <summary>
+        /// Tells whether a zone has more than MaxZoneOverlap in common with any zone chosen before
+        /// it. Only chosen zones are compared, so a skipped repeat cannot suppress others.
+        /// </summary>
+        private bool RepeatsChosenZone(Rectangle bounds, List<Rectangle> chosen)
+        {
+            foreach (var other in chosen)
+            {
+                if (GetOverlapShare(bounds, other) > MaxZoneOverlap)
+                {
+                    return true;
+                }
+            }
+
+            return false;
+        }
+
+        /// <summary>
+        /// Common area divided by the area of the smaller rectangle, so a zone clipped by the frame
+        /// border and lying inside a wider one gives 1.0. Example: two zones of 250 by 31 pixels
+        /// shifted by 150 columns share 100 by 31 pixels, which gives 0.4.
+        /// </summary>
+        private static double GetOverlapShare(Rectangle first, Rectangle second)
+        {
+            var smallerArea = Math.Min(
+                (double)first.Width * first.Height,
+                (double)second.Width * second.Height);
+            if (smallerArea <= 0.0)
+            {
+                return 0.0;
+            }
+
+            // The common area is 0 both for zones that are apart and for zones that only touch.
+            var common = Rectangle.Intersect(first, second);
+            return (double)common.Width * common.Height / smallerArea;
         }
 
         /// <summary>
